The general journal PDF shows totals for each day but never for the whole period, so readers must add up the days by hand to check that debits and credits balance. Close the journal with a "Total do período" row; a journal with no days should stay without one.

The table built here gets four header rows, one row per entry and a total row per day, and then goes to the document. The last thing written in the loop is the day's debit and credit, and after it comes document.Add(table) directly. Nothing sums across days, so the figure that tells someone whether the period balances is missing, although every number needed is already at hand in livroDiario.Movimentos.

I will add one row between the end of the loop and document.Add(table), using the day values ValorDebito and ValorCredito. Summing the individual entries would also be possible, but the row should agree with the day totals printed above it, so those are the right source. Using Sum over the collection rather than running variables in the loop keeps the loop untouched and takes the numeric type from the data itself. The row sets its own bold font, height and padding instead of relying on whatever the last pass of the loop left behind. The format is the same "#,##0.00" as the day figures, so the separators match.

Take two days with debits of 1500 and 250.5. Today the table shows 1,500.00 and 250.50 under an English-style culture and stops there. With the new row it ends with 1,750.50 beside "Total do período", and credits behave the same way. For a journal with no days, a row of zeros would say nothing useful, so I guard with Any() and that table keeps only its headers. If day values carry more than two decimals, the period figure is rounded after summing and could differ by a cent from the sum of the printed figures; that seems the more honest result.

The calling code just writes the result of GeraPdf to a file, so it needs no change, though an extra row can occasionally push the journal onto another page. The summary comment on the method lists the rows it writes, so it has to mention the new one. A test should pin down the two-day sum for both columns, a single day where the period row equals the day row, and the empty journal without the label.

@@ -149,8 +149,9 @@
         }
 
         /// <summary>
-        /// Fills the shared table with four header rows followed by one row per entry and a total
-        /// row per day, then adds the whole table to the document at once.
+        /// Fills the shared table with four header rows followed by one row per entry, a total row
+        /// per day and, when there is at least one day, a total row for the whole period, then adds
+        /// the whole table to the document at once.
         /// </summary>
         private void montaDetalhes(LivroDiarioDTO livroDiario)
         {
@@ -213,6 +214,19 @@
                 AddCell(movimento.ValorDebito.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
                 AddCell(movimento.ValorCredito.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
             }
+            // The period total adds up the day totals above, so it is left out when there are none.
+            if (livroDiario.Movimentos.Any())
+            {
+                currentFont = ARIAL_6_BOLD;
+                table.DefaultCell.FixedHeight = 16;
+                table.DefaultCell.PaddingBottom = 8;
+                AddCell(string.Empty, HORIZONTAL_ALIGN_CENTER);
+                AddCell(string.Empty, HORIZONTAL_ALIGN_CENTER);
+                AddCell(string.Empty, HORIZONTAL_ALIGN_LEFT);
+                AddCell("Total do período", HORIZONTAL_ALIGN_LEFT);
+                AddCell(livroDiario.Movimentos.Sum(m => m.ValorDebito).ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
+                AddCell(livroDiario.Movimentos.Sum(m => m.ValorCredito).ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
+            }
             document.Add(table);
         }
 
